The seated dinner cutscene runs for about a minute, and the player can do nothing but watch it through to the end. Anyone replaying the tutorial has to sit through every line again before scene7 starts. I want a key press during the scene to jump straight to its normal ending. The panels should close, the captions clear and play should hand over to scene7 as usual. The props, the cat and the cameras should be left as the full scene would leave them, so the next scene starts from the same state. Designers should be able to turn this off and to show an optional on-screen prompt.

Today the component has no per-frame logic at all. Start launches TutSequence once and never keeps a handle to it. Every change the scene makes happens inside that coroutine as a fixed series of WaitForSeconds steps. The header comment says so: there is no Update, and all changes happen inside the coroutine. The ending always comes at the same point. The panels play LeftCloseAnim and RightCloseAnim, both captions are emptied, there is a one-second wait, and then the object deactivates itself and activates scene7. Nothing can reach that ending early, because the coroutine is the only path and nobody outside it can stop it.

The durations add up to 59.7 seconds of scaled time: 1, then 2, 2.5, 3, 1.5, 2, 3.8, 2.5, 2.7, 3, 3.5, 2.5, 4.2, 5, 2.5, 5, 3, 5, 1.5, 2.5 and the final 1. That matches the header. A returning player who already knows the dialogue gets nothing from waiting that long, so a skip is the obvious small feature for this class. It rests on the scene's own job, which is to play a timed sequence and then hand off.

To skip, the sequence has to be stoppable. I store the Coroutine that Start returns in a private field and add an Update. Update checks Input.GetKeyDown against a public skipKey, defaulting to KeyCode.Space, and only does so while a public allowSkip flag is on. Both are public fields, so a designer can pick the key or disable skipping in the inspector without touching code. Update returns early when skipping is off, when the ending has already begun, or when there is no running sequence.

I considered another approach: let a flag break out of TutSequence between steps, with the coroutine checking it after each wait. That would need a check after every one of the twenty-odd yields, and a key press would still wait out the current step. Stopping the coroutine from outside with StopCoroutine acts at once and leaves the dialogue code untouched. For that reason I prefer it.

Stopping the coroutine in the middle is not enough on its own, because the scene is left exactly as that step set it. A voice clip may still be playing, a camera from the middle of the scene may be active, and mathias may still be holding the ham and fork. So the new SkipToEnd method first sets the scene to the state the full run reaches. It stops every clip in matLine, mrRofLine and mrsRofLine through a small StopLines helper, and it also stops eat and wumMeow. It walks the cam array and leaves only cam[1] active, because cam[1] is the shot in use for mathias's last line. All three diners go to SitIdle. Wumbo gets yaw -30 and CatLie, as after the meal. The props are set the way the sequence leaves them: matHam and forkHand hidden, forkProp shown, and hamProp hidden, since the existing comment notes that hamProp is never re-enabled.

In the full run mathias is still in SitTalk when the panels close. On a skip I deliberately put him in SitIdle, since no line is being spoken any more. That is the only place where the skipped end state differs from the natural one, and it only affects the frames behind the closing panels.

The closing itself should not exist twice. I move the panel close calls, the caption clearing, the one-second wait and the handoff into a CloseAndHandOff coroutine. The comment about the 1 s wait goes with them. The natural ending sets a finishing flag and then yields StartCoroutine(CloseAndHandOff()). SkipToEnd sets the same flag and starts the same coroutine. The order of the normal ending stays as it is: panels close, captions clear, one second passes, the object deactivates, scene7 activates. Anything that watches the captions during the normal run sees the same texts at the same times as before.

The finishing flag closes a real gap. Without it, a press during the final second, while the panels are already closing, would stop the outer coroutine. That alone would not matter much, because the nested close coroutine keeps running, but SkipToEnd would then start a second CloseAndHandOff. The scene would activate scene7 and deactivate itself twice, and the second call could land after scene7 has started. With finishing already set, Update ignores the key from the moment the closing begins, whether it was reached naturally or by a skip. A second press after a skip is ignored for the same reason.

For the optional prompt I add a public Text skipHint. When the panels open, it is shown if allowSkip is on and a hint is assigned. CloseAndHandOff hides it first, so it never lingers into scene7. Scenes that leave the field unassigned behave as before, which is why both uses check it for null. A skip is possible during the very first second, before the panels open and before the hint appears. The panels then play their close animations without having opened. That is harmless, and it avoids a special case.

Here is one example. Suppose the key is pressed 20 seconds in. The sequence has passed 18.3 seconds, so mrsRofLine[1] is playing on cam[6], and the caption reads mrs. roffleburger with "So if you ever hear him yowling in the middle of the night,". Today nothing happens, and scene7 only starts at 59.7 seconds. With the change, the clip stops, cam[6] goes off and cam[1] comes on, the ham on the table is hidden and wumbo lies down at -30. The panels begin closing, the captions go blank, and scene7 activates at 21 seconds.

Now a second example. Suppose the key is pressed at 58.8 seconds, after mathias's last line, when the panels are already closing. finishing is already true, so the press does nothing. scene7 activates at 59.7 seconds, just as it does today.

Edge cases to watch: the cam loop assumes every slot is assigned. TutSequence already needs at least 12 entries, but it never uses cam[7], so the loop also demands that slot be assigned, which the scene does not require today. Any extra entries beyond those are switched off, which is the right end state anyway. Stopping clips that are not playing is a no-op on AudioSource, so StopLines can call Stop on every entry without tracking which line is current. StopCoroutine on a coroutine that is waiting simply abandons it, so no later step of TutSequence runs after a skip.

The header comment is now false, because an Update does exist. I rewrite that sentence to say that Update only watches for the skip key. I also add a summary on the new fields, in the same style as the other field comments.

The existing cutscene tests build this component with a subtitle Text, and they should keep passing, since the normal run is unchanged and no key is pressed. A new test should pin down a few things. Triggering the skip mid-scene must end with scene7 active, this object inactive and both captions empty, one second later rather than at the scripted end. matHam, forkHand and hamProp must be hidden, forkProp must be shown, and only cam[1] must be active. A second skip request after the first must not start another handoff. With allowSkip off, the key must change nothing.

@@ -2,7 +2,8 @@
  * Plays the seated dinner cutscene. Start launches TutSequence once. The coroutine first puts all
  * three characters in SitIdle and opens both panels. It then steps through timed camera cuts,
  * captions, voice clips, animator states and prop swaps for about 59.7 seconds of scaled time.
- * There is no Update, so all changes happen inside the coroutine. It ends by closing the panels,
+ * Update only watches for skipKey; when it is pressed (and allowSkip is on) the coroutine is stopped,
+ * the scene is put in its end state and the normal ending runs at once. It ends by closing the panels,
  * waiting one second, deactivating its own GameObject and activating scene7.
  */
 using UnityEngine;
@@ -33,8 +34,71 @@
     /// </summary>
     public GameObject matHam; public GameObject hamProp; public GameObject forkHand; public GameObject forkProp;
     public GameObject scene7;
+    /// <summary>
+    /// When allowSkip is on, pressing skipKey during the scene jumps straight to the closing panels
+    /// and the handoff to scene7. skipHint is optional and is shown only while a skip is possible.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public Text skipHint;
+    private Coroutine sequence;
+    private bool finishing;
 	// Use this for initialization
-	void Start(){ StartCoroutine(TutSequence()); }
+	void Start(){ sequence = StartCoroutine(TutSequence()); }
+
+	void Update(){
+		if (!allowSkip || finishing || sequence == null) return;
+		if (Input.GetKeyDown(skipKey)) SkipToEnd();
+	}
+
+	// Stops the running sequence and puts the scene in the state it reaches after mathias's last
+	// line, then runs the same close and handoff as the normal ending.
+	void SkipToEnd(){
+		finishing = true;
+		StopCoroutine(sequence);
+		sequence = null;
+		StopLines(matLine);
+		StopLines(mrRofLine);
+		StopLines(mrsRofLine);
+		eat.Stop();
+		wumMeow.Stop();
+		for (int i = 0; i < cam.Length; i++)
+		{
+			cam[i].SetActive(i == 1);
+		}
+		mathias.GetComponent<Animator>().Play("SitIdle");
+		mrRof.GetComponent<Animator>().Play("SitIdle");
+		mrsRof.GetComponent<Animator>().Play("SitIdle");
+		wumbo.transform.eulerAngles = new Vector3(0, -30, 0);
+		wumbo.GetComponent<Animator>().Play("CatLie");
+		// Same prop state as after the meal: fork back on its prop, ham hidden in both places.
+		hamProp.SetActive(false);
+		matHam.SetActive(false);
+		forkHand.SetActive(false);
+		forkProp.SetActive(true);
+		StartCoroutine(CloseAndHandOff());
+	}
+
+	void StopLines(AudioSource[] lines){
+		foreach (AudioSource line in lines)
+		{
+			line.Stop();
+		}
+	}
+
+	IEnumerator CloseAndHandOff(){
+		if (skipHint != null) skipHint.gameObject.SetActive(false);
+		// Panels close as the captions clear. The 1 s wait lets the close animations play before
+		// the handoff.
+		panel[0].GetComponent<Animator>().Play("LeftCloseAnim");
+		panel[1].GetComponent<Animator>().Play("RightCloseAnim");
+		nameText.text = "";
+		subText.text = "";
+		yield return new WaitForSeconds(1f);
+
+		gameObject.SetActive(false);
+		scene7.SetActive(true);
+	}
 
     	IEnumerator TutSequence () {
 
@@ -47,6 +111,7 @@
         mrsRof.GetComponent<Animator>().Play("SitIdle");
         panel[0].GetComponent<Animator>().Play("LeftOpenAnim");
         panel[1].GetComponent<Animator>().Play("RightOpenAnim");
+        if (allowSkip && skipHint != null) skipHint.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         cam[0].SetActive(false);
         cam[1].SetActive(true);
@@ -187,17 +252,9 @@
         subText.text = "now that's what I call a love story.";
         matLine[3].Play();
         yield return new WaitForSeconds(2.5f);
-        // Panels close as the captions clear. The 1 s wait lets the close animations play before
-        // the handoff.
-        panel[0].GetComponent<Animator>().Play("LeftCloseAnim");
-        panel[1].GetComponent<Animator>().Play("RightCloseAnim");
-        nameText.text = "";
-        subText.text = "";
-        yield return new WaitForSeconds(1f);
-
-
-        gameObject.SetActive(false);
-        scene7.SetActive(true);
+        // From here on a skip would only repeat the ending, so the key is ignored.
+        finishing = true;
+        yield return StartCoroutine(CloseAndHandOff());
 
 
     }
